The domain dialog looks up the domain list while it is being constructed. The caller's UI thread waits for that lookup before anything appears, and if no domains come back the constructor throws "Domains not found.", so a user who knows the name never gets to type it.

The dialog should open at once, accept a typed name while the lookup runs, and offer the domains when they arrive. An empty or failed lookup should be reported inside the dialog instead of thrown to the caller. A little extra height for that message is fine.

The constructor of DomainDialog does two jobs today. It builds the controls, then, if the static m_domains is null, calls ServerInfo.FindDomains on the calling thread and fills m_boxDomainName from the answer. Nothing can be painted until that call returns. A lookup of every domain probably goes out to the network, so the wait can be noticeable, and the user has no sign that anything is happening.

The second problem is what happens when the answer is useless. If the array is null or has no elements, the constructor throws "Domains not found." and there is no dialog at all. Yet the header comment says the user picks or types a name. Typing matters most when there is nothing to pick, and that is exactly the case in which the form refuses to exist.

The caching makes the empty case stick. An array of length zero is not null, so it stays in m_domains, and each later construction skips the lookup and goes straight to the throw. I don't want to alter what gets cached, because an empty answer is a legitimate answer. Once the dialog can open without a list, a cached empty array only means that the user types the name.

The smallest remedy would be to drop the throw and leave the lookup where it is. That rescues the typed name but keeps the wait, and the user would still stare at a frozen parent window. Moving the call to OnLoad on the same thread is no better, since the form would merely freeze a moment later. The lookup has to leave the UI thread, with its result coming back to it.

For that I use BackgroundWorker. System.ComponentModel is already imported, and the class raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. Starting it from OnLoad means that this is the Windows Forms context, so the completion handler may touch controls directly. A raw thread would need its own Invoke calls and its own way to carry an exception across.

I keep the worker handler down to the one FindDomains call, whose value goes into e.Result. It reads no control and writes no static field. m_domains is assigned only in the completion handler, which runs on the UI thread, so the shared cache needs no lock as long as the dialogs live on one UI thread, which is probably the case here. It still has to be checked that FindDomains is content to run on a pool thread, which is not a single-threaded apartment as the UI thread normally is.

A cached list should behave as directly as it does now. If m_domains is already set, the constructor passes it to ShowDomains and the items are there before the form is shown. OnLoad then sees a non-null cache and starts nothing, so only a dialog opened without a cached list goes through the waiting state.

Take a first lookup that returns "CORP" and "LAB". Under the present lines the constructor blocks until both names are in the box, and only then can the caller show the form. Under the new lines the constructor returns with an empty box, the form loads with "Looking up domains..." beneath it, and when the worker finishes the two names are added and the message is cleared. A second dialog finds the cached array and has both names from the start.

Now take a lookup that returns an array of length zero. Today the condition m_domains.Length <= 0 holds, the exception leaves the constructor, and the next attempt throws again from the cache. With the new lines the form opens, the status reads "Domains not found. Type the domain name.", and the box accepts text. The next dialog shows that same message at once. A null result gives the same message but is not stored, so the next dialog looks again, which matches the present rule for null.

An exception inside FindDomains currently escapes through the constructor too. BackgroundWorker catches it and hands it over as e.Error, and reading e.Result in that state would throw, so Error is tested first. The message is displayed after "Lookup failed: " and nothing is cached. A caller that catches exceptions around the constructor will no longer get either of these two; that is the visible contract change, and any such handler probably becomes idle rather than wrong.

The user can also close the dialog before the answer arrives. FindDomains takes no cancellation argument in this call, so I let it finish. The completion handler still stores a non-null result, which spares the next dialog the wait, and then returns if the form is disposed, before it touches the label or the box. If the same form object is shown a second time while its worker is busy, the IsBusy test in OnLoad prevents RunWorkerAsync from throwing. Two separate dialogs may each run a lookup, which is wasteful but harmless.

Arriving items must not disturb a name that is half typed. The present code calls Items.Clear before filling, which does no harm in a constructor but would reset the list under the user's cursor if it ran later. A form fills its box only once, either from the cache or from its own completed lookup, so the list is empty at that point and AddRange alone is enough. A plain append should leave the edit text as it is.

The message needs room. The box starts at 0x20 and is 0x15 high, so it ends at 0x35, while the buttons begin at 0x40. I place a label at 0x3a with height 0x1a, enough for about two lines if an error message wraps, and move both buttons and the client height down by the same 0x1a: 0x40 becomes 0x5a and 0x63 becomes 0x7d. The gap below the buttons stays what it was.

A test should pin down that constructing the dialog with no cached list neither calls the lookup nor throws, and that a cached empty array also constructs and shows the not-found message. It should then cover completion with names, with null and with an exception, checking the items, the status text and whether m_domains was set. Two interactive cases are worth trying by hand: typing while a slow lookup ends, and cancelling before it does.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog where the user picks or types a domain name, offering the
- * domains returned by ServerInfo.FindDomains. The list is cached in a static array shared by every
- * instance, so the lookup repeats only while it keeps returning null. OK and Cancel close the
- * dialog with their set DialogResult, and DomainName reads the choice.
+ * domains returned by ServerInfo.FindDomains. The lookup runs in the background once the dialog
+ * loads, so a name can be typed before it ends or when it finds nothing. The list is cached in a
+ * static array shared by every instance, so the lookup repeats only while it fails or returns null.
+ * OK and Cancel close the dialog with their set DialogResult, and DomainName reads the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		private ComboBox m_boxDomainName;
 		private Button m_btnCancel;
 		private Button m_btnOk;
+		private Label m_lblStatus;
+		private BackgroundWorker m_worker;
 
 		/// <summary>
 		/// Null until a lookup returns an array; an empty array stays cached.
@@ -37,21 +40,68 @@
 		{
 			this.InitializeComponent();
 
-			if (m_domains == null)
-			{
-				m_domains = ServerInfo.FindDomains(ServerInfo.DomainType.All);
-			}
-
-			m_boxDomainName.Items.Clear();
-
-			// With no domains the constructor throws, so the dialog is never shown.
-			if (m_domains == null || m_domains.Length <= 0)
-			{
-				throw new Exception("Domains not found.");
+			// A cached list is offered at once; otherwise OnLoad starts the lookup.
+			if (m_domains != null)
+			{
+				ShowDomains(m_domains);
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The same form can be shown again while its first lookup still runs.
+			if (m_domains == null && !m_worker.IsBusy)
+			{
+				m_lblStatus.Text = "Looking up domains...";
+				m_worker.RunWorkerAsync();
+			}
+		}
+
+		private void m_worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a pool thread: no control and no static field is touched here.
+			e.Result = ServerInfo.FindDomains(ServerInfo.DomainType.All);
+		}
+
+		private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Reading Result after a failed lookup would throw.
+			string[] domains = (e.Error == null) ? (string[])e.Result : null;
+
+			if (domains != null)
+			{
+				m_domains = domains;
+			}
+
+			// The dialog may be gone by now; the list is still kept for the next one.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				m_lblStatus.Text = "Lookup failed: " + e.Error.Message;
 			}
 			else
 			{
-				m_boxDomainName.Items.AddRange(m_domains);
+				ShowDomains(domains);
+			}
+		}
+
+		private void ShowDomains(string[] domains)
+		{
+			if (domains == null || domains.Length <= 0)
+			{
+				m_lblStatus.Text = "Domains not found. Type the domain name.";
+			}
+			else
+			{
+				// The list is still empty here, so it is only appended to while the user may be typing.
+				m_boxDomainName.Items.AddRange(domains);
+				m_lblStatus.Text = string.Empty;
 			}
 		}
 
@@ -73,6 +123,10 @@
 			m_btnOk = new Button();
 			m_btnCancel = new Button();
 			m_boxDomainName = new ComboBox();
+			m_lblStatus = new Label();
+			m_worker = new BackgroundWorker();
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(m_worker);
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(20, 0x10);
@@ -81,14 +135,14 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Domain name:";
 			this.m_btnOk.DialogResult = DialogResult.OK;
-			this.m_btnOk.Location = new Point(0x6c, 0x40);
+			this.m_btnOk.Location = new Point(0x6c, 0x5a);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new Size(0x4e, 0x16);
 			this.m_btnOk.TabIndex = 2;
 			this.m_btnOk.Text = "OK";
 			this.m_btnOk.UseVisualStyleBackColor = true;
 			this.m_btnCancel.DialogResult = DialogResult.Cancel;
-			this.m_btnCancel.Location = new Point(0xc0, 0x40);
+			this.m_btnCancel.Location = new Point(0xc0, 0x5a);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new Size(0x4e, 0x16);
 			this.m_btnCancel.TabIndex = 3;
@@ -99,11 +153,19 @@
 			this.m_boxDomainName.Name = "m_boxDomainName";
 			this.m_boxDomainName.Size = new Size(0xfc, 0x15);
 			this.m_boxDomainName.TabIndex = 4;
+			this.m_lblStatus.AutoSize = false;
+			this.m_lblStatus.Location = new Point(20, 0x3a);
+			this.m_lblStatus.Name = "m_lblStatus";
+			this.m_lblStatus.Size = new Size(0xfc, 0x1a);
+			this.m_lblStatus.TabIndex = 5;
+			this.m_worker.DoWork += this.m_worker_DoWork;
+			this.m_worker.RunWorkerCompleted += this.m_worker_RunWorkerCompleted;
 			this.AcceptButton = this.m_btnOk;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = this.m_btnCancel;
-			base.ClientSize = new Size(0x123, 0x63);
+			base.ClientSize = new Size(0x123, 0x7d);
+			base.Controls.Add(this.m_lblStatus);
 			base.Controls.Add(this.m_boxDomainName);
 			base.Controls.Add(this.m_btnCancel);
 			base.Controls.Add(this.m_btnOk);
